The tree-scan test waits for the file-changed event and then sleeps a fixed 200 ms before checking that the appended file's new length is indexed. On a slow or busy machine the index can apply the change later than that, and the test fails for no real fault. The wait should cover the index's actual lag.

In the scan-and-follow test, `changed.Wait(10000)` only proves that the service raised a FileSystem change event. The comment above the sleep says the index applies the change after the event fires. So the assert on the length of a.txt depends on a fixed `Thread.Sleep(200)` being long enough. That is a race. If the index has not yet applied the append, `GetFiles(task)` still reports 3 bytes ("one"), and `Assert.Equal(12, …)` fails even though the service behaves correctly. Raising the sleep only moves the race and makes every run slower.

I want to poll the index until a.txt reports 12 bytes, within the same ten-second budget the other waits in these tests use. Then I keep the exact `Assert.Equal(12, …)` afterwards, so the check is no looser. I considered waiting on a second event, but nothing in the test exposes a signal for "index updated". The FileChanged handler fires before the update, according to the existing comment. Polling the observable result is the only thing the test can rely on.

The helper takes a `Func<bool>` and a timeout in milliseconds. It checks the condition first, so it returns at once when the index is already up to date. Otherwise it sleeps 50 ms between checks and returns false once a deadline based on `DateTime.UtcNow` has passed. `System` is already imported, so `Func` needs no new using. The test asserts the helper's result with `Assert.True`, so a timeout still fails the test, as the other ten-second waits do. The condition keeps the same `Single(f => f.FullName.EndsWith("a.txt"))` lookup as the final assertion. A missing or duplicated entry still fails the test as it does today.

Take the append of " and more". Today, if the index needs 300 ms after the event, the sleep ends at 200 ms, the length read is 3, and the test fails. With polling, the reads at 0, 50, … ms see 3 and keep waiting, and the read at about 300 ms sees 3 + 9 = 12. The helper returns true and the final assertion sees 12. If the index never applies the change, the helper returns false after ten seconds and the test fails as it should.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>Polls the condition until it holds or the timeout in milliseconds runs out.</summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         /// <summary>Adds an index task for a backup of the source and waits for its first scan.</summary>
         private static IndexingTask IndexSource(string source, StateRecorder recorder)
         {
@@ -127,9 +142,9 @@
 
                 File.AppendAllText(Path.Combine(source, "a.txt"), " and more");
                 Assert.True(changed.Wait(10000));
-                // The short pause lets the index apply the change after the event fired; "one"
-                // plus " and more" is 3 + 9 = 12 bytes.
-                Thread.Sleep(200);
+                // The index may apply the change some time after the event fired, so the length
+                // is polled for up to ten seconds; "one" plus " and more" is 3 + 9 = 12 bytes.
+                Assert.True(WaitUntil(() => service.GetFiles(task).Single(f => f.FullName.EndsWith("a.txt")).Length == 12, 10000));
                 Assert.Equal(12, service.GetFiles(task).Single(f => f.FullName.EndsWith("a.txt")).Length);
 
                 Directory.Delete(source, true);
